The result of a sub-agent holds its findings as a flat list, each with a severity as text and, once the user has answered it, a feedback status as text. Nothing on the result says how many failures and warnings still need attention, so anyone who wants that number must compare strings and remember which statuses close a finding. Let a result report its open failures, its open warnings and how many of those problems the user has already settled. Treat false positives, accepted risks and mitigated findings as settled, ignore letter case, and keep what is saved to disk unchanged.

The two classes here are plain carriers. A finding has a Severity that its comment limits to Failure, Warning, Info or NotApplicable, and a StatusOverride that holds the user's feedback. Both are nullable strings. The sub-agent result has a nullable list of findings and a Score that starts at 100. Nothing joins the two strings, so the question a reader of a result asks first, what is still left to deal with, has no answer on the object itself.

The cause is that the rule is spread over two text fields. To count open failures, a consumer has to know the spelling of the severity, know which feedback values close a finding, and cope with a missing list. Each consumer that does this for itself can get it slightly differently, and the mistake is quiet: a false positive that still counts as a failure looks just like a real one. The classes that own the fields are the right home for the rule.

I split it in two. The finding answers questions about itself: whether it is a failure, whether it is a warning, and whether the user has settled it. The result then only counts. That keeps the status names in one array inside FindingItemDto, and it lets code that walks single findings use the same answers without going through the totals. The alternative of one counting method that takes severity and status strings would hand the spelling problem straight back to the callers.

Turning Severity or StatusOverride into an enum would be the more thorough design, but it is the wrong step here. An evaluator writes the severity in its JSON reply, and the findings files keep the same shape, so a strict type could reject a reply or a saved file that loads today. VerdictParser deserializes the findings array directly into a list of FindingItemDto, and that must go on working as it is. I leave both properties as strings with plain getters and setters, and derive from them.

For the same reason every new public property carries JsonIgnore, as the Line property already does. The findings files keep these objects, and I do not want extra fields such as a settled flag turning up in them or being read back as if they were input. The private helpers and the private array are not serialized by default either, so the stored form of a finding stays the same.

The values are computed on each read and not stored. The orchestrator assigns feedback to findings after they have been created, and it also adds new findings to a verdict that already exists. A count fixed when the list is set would be out of date as soon as either happens. The lists are probably short, since they are what one agent returned, so walking them again is a small price for never being stale.

The settled set needs a decision. The comment on StatusOverride names FalsePositive, AcceptedRisk and Mitigated and then trails off, so there are probably other values. I treat only the three named ones as settled. An unknown status leaves the finding open, because showing a finding that somebody has dealt with is a nuisance, while hiding one that nobody has dealt with is a real loss. The comment on the new property says so, and if another status should also close a finding, the array is the single place to extend. What the remaining statuses mean still has to be checked where the feedback is defined.

The comparison trims the text and ignores case. The severity comes from a model's reply, and a value such as "failure" clearly means the documented Failure. I do not go further and guess at synonyms: a severity of "Critical" is neither a failure nor a warning for these properties, and falls outside all three counts. A null severity or status matches nothing, so a finding without feedback is simply open.

Take a result with four findings: a Failure without feedback, a Failure marked FalsePositive, one with severity "warning" in lower case and no feedback, and an Info. Today the only number at hand is the length of the list, which is 4, and an exact comparison with "Failure" gives 2 while one with "Warning" gives 0. With the new properties the result reports 1 open failure, 1 open warning and 1 settled problem. The Info is in none of them, since it asks for no action.

The settled number covers only failures and warnings on purpose. That way the three numbers add up to all the failures and warnings the agent reported, which a summary line can rely on. If it also took in an Info that the user marked as AcceptedRisk, the sum would be larger than the number of problems and would need explaining. The word problem in the property name is meant to carry that difference.

A missing list counts as zero, and so does an entry that is null, which a JSON array may contain. Zero has one trap, though: an agent that failed and has no findings also reports no open failures, although it has checked nothing. I do not want to throw or return a negative marker for that, because DidError already records it. Instead I document on DidError that zero counts do not mean a clean result when it is set, so that a consumer looks there first.

Tests should pin the mixed example above with its three values, each of the three settled statuses in an odd letter case, and an unknown status that keeps its finding open. They should also cover a null list, a status set after the counts were first read, and a settled Info that changes nothing. One more should serialize a finding and a result and assert that none of the new names occur in the JSON, since that is the promise most easily broken by a later hand.

@@ -9,6 +9,14 @@
 /// </summary>
 public class FindingItemDto
 {
+    /// <summary>The feedback statuses that close a finding; any other status leaves it open.</summary>
+    private static readonly string[] SettledStatuses =
+    {
+        "FalsePositive",
+        "AcceptedRisk",
+        "Mitigated",
+    };
+
     public string? Id { get; set; }
 
     public string? Title { get; set; }
@@ -17,6 +25,14 @@
 
     /// <summary><c>Failure</c>, <c>Warning</c>, <c>Info</c> or <c>NotApplicable</c>.</summary>
     public string? Severity { get; set; }
+
+    /// <summary>Whether <see cref="Severity"/> is <c>Failure</c>, in any letter case.</summary>
+    [JsonIgnore]
+    public bool IsFailure => Matches(Severity, "Failure");
+
+    /// <summary>Whether <see cref="Severity"/> is <c>Warning</c>, in any letter case.</summary>
+    [JsonIgnore]
+    public bool IsWarning => Matches(Severity, "Warning");
 
     /// <summary><c>filepath:lineNumber</c>, or null.</summary>
     public string? Location { get; set; }
@@ -34,6 +50,13 @@
     /// <summary>The user's feedback status (FalsePositive, AcceptedRisk, Mitigated, ...).</summary>
     public string? StatusOverride { get; set; }
 
+    /// <summary>
+    /// Whether the user's feedback closes this finding: a false positive, an accepted risk or
+    /// a mitigated one. Without feedback, or with any other status, the finding is still open.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsSettled => SettledStatuses.Any(status => Matches(StatusOverride, status));
+
     public string? FeedbackComment { get; set; }
 
     /// <summary>The file part of <see cref="Location"/>.</summary>
@@ -50,11 +73,16 @@
     /// <summary>The line part of <see cref="Location"/>, when one is given.</summary>
     [JsonIgnore]
     public int? Line => FindingTaxonomy.SplitLocation(Location).Line;
+
+    /// <summary>Compares free text from a reply or a file with a known name.</summary>
+    private static bool Matches(string? value, string name) =>
+        string.Equals(value?.Trim(), name, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
 /// What one sub-agent returned: its parsed findings and objective results, its raw reply and
-/// the usage it cost.
+/// the usage it cost. The open and settled counts are derived from the findings on each read
+/// and are never written out.
 /// </summary>
 public class SubAgentFinding
 {
@@ -71,11 +99,33 @@
 
     public List<FindingItemDto>? Findings { get; set; }
 
+    /// <summary>The failures the user has not settled.</summary>
+    [JsonIgnore]
+    public int OpenFailureCount => CountFindings(f => f.IsFailure && !f.IsSettled);
+
+    /// <summary>The warnings the user has not settled.</summary>
+    [JsonIgnore]
+    public int OpenWarningCount => CountFindings(f => f.IsWarning && !f.IsSettled);
+
+    /// <summary>
+    /// The failures and warnings the user has settled. Together with the two open counts this
+    /// gives all failures and warnings the agent reported.
+    /// </summary>
+    [JsonIgnore]
+    public int SettledProblemCount =>
+        CountFindings(f => (f.IsFailure || f.IsWarning) && f.IsSettled);
+
+    private int CountFindings(Func<FindingItemDto, bool> predicate) =>
+        Findings?.Count(f => f is not null && predicate(f)) ?? 0;
+
     public List<ObjectiveAssessmentDto>? Objectives { get; set; }
 
     /// <summary>The markdown a summarize agent produced.</summary>
     public string OutputMarkdown { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Whether the agent failed. When it did, finding counts of zero do not mean a clean result.
+    /// </summary>
     public bool DidError { get; set; }
 
     public string? ErrorMessage { get; set; }
